Saving the settings overwrites the only copy of the config file in place, and any write error is silently ignored. If the write stops partway, for instance because the disk fills up or the process is killed, the old preferences are already gone and the file is left empty or cut short. The next load then finds nothing, or text that is not complete JSON.

A save that does not finish must leave the last good settings loadable at the next start. File location, name and format stay as they are, SaveConfig still never throws, and extra files beside the config are acceptable.

SaveConfig hands the serialized text to File.WriteAllText with configFileName as the target. That call truncates the existing file when it opens it and only then starts writing. From that moment until the last byte is stored, no complete copy of the user's preferences exists on disk. The empty catch around it hides any failure, so the program carries on as if the save had worked, and the damage only shows at the next load.

LoadConfig makes the outcome worse in two ways. If the file ended up empty, input is an empty string, the IsNullOrEmpty test skips the copying, and the user silently gets the starting values. If it ended up cut short, the fragment goes straight to JSONTools.FromJSONString, which probably throws on it, though that still has to be checked. The cause in both cases is the destructive write, so I want to fix it there and not teach the loader to guess at broken text.

The new text therefore goes to a side file in the same folder, and only a finished side file takes the config file's place. Keeping it in the same folder means the swap is a rename and not another copy. I write through a FileStream and StreamWriter because that lets me call Flush(true) before the swap; otherwise a power cut could leave the renamed file without its contents. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes for a given text do not change.

For the swap, File.Replace needs an existing destination, so a first save uses File.Move instead. I pass File.Replace a backup name because a replacement can fail after the old file has been moved aside but before the new one has its name. With a backup path the old settings are still there under a known name, and LoadConfig can read them when the config file itself is missing. Copying the old file to a backup and then still overwriting in place would be simpler, but the loader would then have to decide whether the main file is damaged.

I delete the backup once the new file is in place. A backup kept permanently would change what happens when someone removes the config file to get back to the starting values: the old settings would come back. With the deletion, a backup normally remains only after an interrupted swap, or if the deletion itself fails. The fallback applies only when the config file is absent; an existing empty file still leaves the properties alone.

Take a config file of 600 characters and a new text of 620, with the write stopping after 200. Today the file holds those 200 characters and the 600 are lost. With the side file, the 200 characters sit there, the swap is never reached, and the next load reads the original 600. Now take a swap that stops with only the backup present: today's LoadConfig finds no file and input stays empty, while the new one reads the 600 characters from the backup. The following save moves its side file into the free name and then removes the backup.

Both new paths are set in Initialize together with configFileName, so before that call they are null too. File.Exists returns false for null, so an early LoadConfig still loads nothing. Building the names inside LoadConfig by appending a suffix to a null path would instead give a relative file name, which I want to avoid. The program shares one static Settings instance, and the public methods keep their signatures, so callers need no change. The comment about File.WriteAllText in Initialize has to be reworded, since that call goes away.

A leftover side file is harmless, because FileMode.Create overwrites it on the next save and LoadConfig never reads it. Tests should pin down a first save with no config file, a second save that replaces it and leaves no backup, a load with only the backup present, and a save whose side file cannot be opened, after which the old config is unchanged and nothing is thrown.

@@ -21,6 +21,19 @@
         /// nothing.
         /// </summary>
         private string configFileName;
+
+        /// <summary>
+        /// Full path of the side file that SaveConfig fills before it touches the config file.
+        /// LoadConfig never reads it, because it may hold an unfinished write.
+        /// </summary>
+        private string tempFileName;
+
+        /// <summary>
+        /// Full path under which the previous config file is kept while SaveConfig swaps in the
+        /// new one. It normally exists only after a swap that was interrupted.
+        /// </summary>
+        private string backupFileName;
+
         public string LastAppUsed { get; set; }
         public bool AutoCreateZonesAfterImport { get; set; }
         public int PricingToolPaneWidth { get; set; }
@@ -54,11 +67,13 @@
             {
                 string dirConfig = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 dirConfig = Path.Combine(dirConfig, folder);
-                // The folder is created up front so that a later File.WriteAllText in SaveConfig
-                // has a directory to write into.
+                // The folder is created up front so that SaveConfig has a directory to write into.
                 if (!Directory.Exists(dirConfig))
                     Directory.CreateDirectory(dirConfig);
                 configFileName = Path.Combine(dirConfig, name);
+                // Both stay in the config file's folder, so that swapping them is a plain rename.
+                tempFileName = configFileName + ".tmp";
+                backupFileName = configFileName + ".bak";
             }
         }
 
@@ -67,8 +82,15 @@
             string input = "";
             if (File.Exists(configFileName))
                 input = File.ReadAllText(configFileName);
+            else if (File.Exists(backupFileName))
+            {
+                // A save was interrupted after the old file had been moved aside; the backup
+                // holds the last complete settings.
+                input = File.ReadAllText(backupFileName);
+            }
 
-            // A missing or empty file leaves every property at its current value.
+            // When both files are missing, or the one read is empty, every property keeps its
+            // current value.
             if (!string.IsNullOrEmpty(input))
             {
                 Settings newsettings = JSONTools.FromJSONString<Settings>(input);
@@ -87,7 +109,26 @@
                 // caller.
                 try
                 {
-                    File.WriteAllText(configFileName, serialize);
+                    // The text goes to the side file first, so a write that stops halfway leaves
+                    // the config file as it was.
+                    using (FileStream stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(serialize);
+                        writer.Flush();
+                        // Forces the text onto the disk before the file takes its final name.
+                        stream.Flush(true);
+                    }
+
+                    // File.Replace requires an existing destination, which a first save lacks.
+                    if (File.Exists(configFileName))
+                        File.Replace(tempFileName, configFileName, backupFileName);
+                    else
+                        File.Move(tempFileName, configFileName);
+
+                    // A backup left behind would bring old settings back if the config file were
+                    // deleted on purpose.
+                    File.Delete(backupFileName);
                 }
                 catch { }
             }
